Project statuses under Settings can be deleted even when projects still use them. Nothing stops it, and nothing in the list tells the user which statuses are in use. Deleting one that is in use either fails with a raw database error or leaves projects pointing at a status key that no longer exists. The list should show how many projects use each status. Deleting a status that projects still reference should be refused with a clear message naming the status and the number of projects. Unused statuses should still delete as they do today.

The class is an XPO lookup row keyed by a hand-entered string, `ProjectStatusID`. Projects point at it through their own `ProjectStatus` property. The only behaviour the class has is in `OnSaving`, which stamps `lastUpdateUser` and `lastUpdateTime`. `OnLoaded` calls a `Reset` method whose body is empty, and its doc comment says exactly that. Nothing is involved when the object is deleted. The lookup knows nothing about the projects that depend on it.

That gap is the problem. A user who deletes a status row that is in use sends a delete for a key that project rows still reference. Depending on how the schema was created, this probably either fails at the database with a foreign-key error the user can't act on, or it succeeds and leaves projects whose status reference points at a missing row. Neither is acceptable for a lookup table edited inline by end users. The list also gives no hint about which rows are safe to remove.

I want two things that work together. The first is a read-only count of referencing projects, shown in the list view. The second is a deletion check that refuses while that count is above zero. I put the check in an `OnDeleting` override. That way it fires wherever the deletion comes from: the list view, a detail view or code that calls `Session.Delete`. An XAF controller would only cover the UI. The refusal throws `UserFriendlyException`, which lives in `DevExpress.ExpressApp`, a namespace the file already imports. XAF shows that exception as a plain message instead of a crash dialog. `base.OnDeleting()` runs only after the check passes.

For the count I considered adding an `[Association]` collection of projects. That is what the XPO model suggests, but it needs a matching attribute on the `ProjectStatus` property in the project class, and I am keeping this change to this class. Instead I use `Session.Evaluate<Project>` with `CriteriaOperator.Parse("Count()")` as the expression and `CriteriaOperator.Parse("ProjectStatus = ?", this)` as the filter. `CriteriaOperator` comes from `DevExpress.Data.Filtering`, which is already imported. XPO turns a persistent-object parameter into a key comparison, so the query probably becomes a simple count on the projects table's status column. The result is an object, and I convert it with `Convert.ToInt32`. A null result is treated as zero.

The count sits behind a private `CountProjects` helper, and the helper is used in two different ways. The list-view property `ProjectCount` is marked `[NonPersistent]` so nothing changes in the stored schema. It is read-only through `CustomAttribute("AllowEdit", "false")`, the same way the two last-update fields are. It caches its value in a nullable `projectCount` field, so a long list does not run one query per row on every repaint. The deletion check must not trust that cache, so `OnDeleting` calls `CountProjects` directly and always asks the store afresh.

The empty `Reset` now has a real job. It clears `projectCount`, so a status that is loaded again, for example after a refresh of the object space, counts its projects once more. Its doc comment currently says the call does nothing, which will stop being true, so I rewrite it. The header comment at the top of the file says the class's only logic is in `OnSaving`. That will be false too, so it needs to mention the count and the deletion rule.

Edge cases. A status that has never been saved cannot be referenced by any row in the database. `CountProjects` checks `Session.IsNewObject(this)` and returns zero without querying, and that also avoids passing an unsaved key into criteria. `Evaluate` reads the data store. A project that was assigned this status in the same unit of work but not yet committed is therefore probably not counted. I accept that, since the database remains the authority at commit. The count is cached only until the next load, so if another user assigns projects to the status meanwhile, the displayed number can be stale. The deletion check does not depend on it, though. `ProjectStatusID` is used as is in the message. An ID that is null is impossible for a saved row because it is the key.

Callers are unaffected. The import code builds a `ProjectStatus` with a session and sets `ProjectStatusID` and `ProjectStatusName`. None of those members change. The new property has no setter, so no existing assignment could conflict with it. The project class keeps its `ProjectStatus` property of this type unchanged. `OnSaving` still stamps the user and the local time exactly as before.

Two examples. Take a status with ID "ACT" that three saved projects reference. Today, deleting it goes straight to the store and the outcome depends on the database. With the change, `OnDeleting` finds a count of 3 and throws "Project status 'ACT' is used by 3 project(s) and cannot be deleted.". The row stays, and the list shows 3 in the project count column. Now take a status "OLD" that no project uses. Today it deletes. With the change, `CountProjects` returns 0, the check passes, `base.OnDeleting()` runs and the row deletes just as before. The list showed 0 for it.

A test should create a status and a project that references it, commit them, and then assert that deleting the status throws `UserFriendlyException` with that exact message while the status survives. A second case should delete an unreferenced saved status and see it succeed. A third should check that a status fresh from `new ProjectStatus(session)` reports a `ProjectCount` of zero without a query. The last should check that after the object reloads, the count reflects projects added since it was first read.

@@ -1,7 +1,8 @@
 /*
  * Persists a project-status lookup row keyed by a user-entered ID, with a name and a long
- * description, edited inline under Settings. Its only logic is in OnSaving, which stamps the
- * last-update user and local time on each write after the base saving logic has run.
+ * description, edited inline under Settings. OnSaving stamps the last-update user and local
+ * time on each write after the base saving logic has run. The status also reports how many
+ * projects point at it and refuses to be deleted while any still do.
  */
 namespace WINAPP.Module {
     using System;
@@ -66,6 +67,22 @@
             get { return lastUpdateTime; }
             set { SetPropertyValue<DateTime>("LastUpdateTime", ref lastUpdateTime, value); }
         }
+        int? projectCount;
+        /// <summary>
+        /// Number of saved projects whose status is this one. The value is read once and kept
+        /// until the object is loaded again; a new status always reports zero.
+        /// </summary>
+        [NonPersistent]
+        [CustomAttribute("AllowEdit", "false")]
+        [VisibleInListView(true)]
+        public int ProjectCount {
+            get {
+                if (!projectCount.HasValue) {
+                    projectCount = CountProjects();
+                }
+                return projectCount.Value;
+            }
+        }
         /// <summary>
         /// Replaces the user and time stamp on every save with the current security user and the
         /// local clock. It does not use UTC.
@@ -74,6 +91,19 @@
             base.OnSaving();
             lastUpdateUser = SecuritySystem.CurrentUser.ToString();
             lastUpdateTime = DateTime.Now;
+        }
+        /// <summary>
+        /// Blocks deletion of a status that projects still reference, so they are not left
+        /// pointing at a missing key. The count is taken fresh rather than from the cached value.
+        /// </summary>
+        protected override void OnDeleting() {
+            int count = CountProjects();
+            if (count > 0) {
+                throw new UserFriendlyException(String.Format(
+                    "Project status '{0}' is used by {1} project(s) and cannot be deleted.",
+                    ProjectStatusID, count));
+            }
+            base.OnDeleting();
         }
 
         public ProjectStatus(Session session) : base(session) { }
@@ -85,12 +115,26 @@
             base.AfterConstruction();
         }
         /// <summary>
-        /// The Reset call does nothing because Reset is empty.
+        /// Reset drops the cached project count so a reloaded status counts its projects again.
         /// </summary>
         protected override void OnLoaded() {
             base.OnLoaded();
             Reset();
         }
-        private void Reset() { }
+        private void Reset() {
+            projectCount = null;
+        }
+        /// <summary>
+        /// Counts saved projects that reference this status. A status not yet saved cannot be
+        /// referenced in the database, so it counts as zero without a query.
+        /// </summary>
+        private int CountProjects() {
+            if (Session.IsNewObject(this)) {
+                return 0;
+            }
+            object result = Session.Evaluate<Project>(CriteriaOperator.Parse("Count()"),
+                CriteriaOperator.Parse("ProjectStatus = ?", this));
+            return result == null ? 0 : Convert.ToInt32(result);
+        }
     }
 }
